When a site's layout-creation settings have more than one mistake, the user only hears about the first. A blank layout name hides a layout count of 0, which in turn hides a missing or malformed drawing name template, so the user corrects one field, tries again and meets the next message. Validation should tell the user everything that is wrong with these fields in a single message, in the same order as today. When only one thing is wrong, the wording should stay exactly as it is now. Settings that pass or fail today must still pass or fail.

The checks on the layout name, the layout count and the drawing name template sit in one if / else-if chain. Each failing branch calls Common.ShowMessage with its own text and returns false at once. That makes the outcome right but the report incomplete: whichever check fails first decides the only thing the user learns, and the later conditions are never evaluated.

The fields are mostly independent of each other. A blank LayoutName says nothing about whether NumberOfLayoutsPerDrawing is at least 1, and neither says anything about the template. There is no reason in the conditions themselves to stop early. The one real dependency is between the two template checks: a blank template should be reported as missing, and asking in addition whether it follows the naming convention would only produce a second complaint about the same empty field. So I want the first three checks to stand as separate ifs, with the convention check remaining an else-if on the blank-template check.

The simplest alternative is to keep the ShowMessage calls where they are and set a flag instead of returning. That would give one message per problem, which could mean three in a row to dismiss, and that is hardly better than today. Collecting the texts in a list and showing them once at the end gives the user something to work through in one go. It also leaves a single ShowMessage call, so showMessages is passed on in one place and a silent validation stays as silent as that helper makes it.

Take a blank LayoutName, a count of 0, DrawingSheetSet storage and a blank template. Today the message is just "You must enter a Layout Name"; after that is fixed comes the one about the number of layouts, and after that the one about the naming format, so three attempts are needed to learn three facts. With the list, the first attempt shows all three texts in that order, separated by blank lines, and the result is still false. Now take a valid name, a count of 0 and a good template. The list holds one entry, string.Join returns that entry with no separator, and the user reads "Number of Layouts per Drawing must be an integer greater 0" exactly as before.

Order matters a little for readability. The naming convention text spans several lines and already contains a blank line of its own, so if it came in the middle it would blur into whatever followed. It is the last check in the present order, so keeping that order also keeps it at the bottom of the combined message.

The result must not shift. Once the base check has passed, the method returns false when any condition holds and true otherwise, and the conditions themselves do not change, so the same settings are accepted and refused. That is important because the name is later handed to the layout manager as the layout to copy, and the count is used as a divisor when working out how many drawings are needed. A count of 0 must never get through.

One side effect deserves a look. SiteLayouts.IsValidNameTemplate is now reached even when the name or count is already wrong, where before it was skipped, and siteSettings is read in those cases too. I expect the template check to be a plain test of the string, but its second argument is a literal true and it still has to be checked that this does not make it show something itself. The settings object is probably always supplied. The comments that promise a stop at the first failure become untrue, so both the header and the note above the checks need to describe the new behaviour.

A test should pin down the false result for each single failure and the true result when nothing is wrong. It should also cover a blank name together with a count of 0, expecting both texts in order, and a blank template in DrawingSheetSet mode, expecting only the missing-format text and not the convention text. Outside that mode, a blank template with a good name and count should still pass.

@@ -1,12 +1,13 @@
 /*
  * Holds the layout-creation settings for one site (layout name, layouts per drawing and drawing
  * name template) and checks them before use. Validate runs the base class checks first, then tests
- * these fields one at a time, shows a message through Common.ShowMessage for the first failure and
+ * all of these fields, shows one message through Common.ShowMessage that names every failure and
  * returns false. The template is only required and checked when the site stores layouts in a
  * drawing sheet set. The constructor fills in defaults, so a new instance already has a name and a
  * count of at least 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELBEZO.CIM.SheetGenerator.Classes
@@ -46,41 +47,46 @@
 
             if (val == true)
             {
-                // The checks run in a fixed order and stop at the first failure, so only one
-                // message is shown per call: blank layout name, then a count below 1, then, only
-                // in DrawingSheetSet mode, a blank template, then a template that
+                // The checks run in a fixed order and their failures are collected, so one message
+                // per call covers them all: blank layout name, then a count below 1, then, only
+                // in DrawingSheetSet mode, either a blank template or a template that
                 // SiteLayouts.IsValidNameTemplate rejects.
+                List<string> problems = new List<string>();
+
                 if (string.IsNullOrWhiteSpace(LayoutName))
                 {
-                    Common.ShowMessage("You must enter a Layout Name", showMessages);
-                    return false;
+                    problems.Add("You must enter a Layout Name");
                 }
-                else if (NumberOfLayoutsPerDrawing < 1)
+
+                if (NumberOfLayoutsPerDrawing < 1)
                 {
-                    Common.ShowMessage("Number of Layouts per Drawing must be an integer greater 0", showMessages);
-                    return false;
+                    problems.Add("Number of Layouts per Drawing must be an integer greater 0");
                 }
-                else if (siteSettings.LayoutStorageMode == TELBEZO.CIM.SheetGenerator.ENUMS.LayoutStorageType.DrawingSheetSet && string.IsNullOrWhiteSpace(DrawingNameTemplate))
+
+                if (siteSettings.LayoutStorageMode == TELBEZO.CIM.SheetGenerator.ENUMS.LayoutStorageType.DrawingSheetSet && string.IsNullOrWhiteSpace(DrawingNameTemplate))
                 {
-                    Common.ShowMessage("You must define the naming format of the Layout within the drawing sheet set", showMessages);
-                    return false;
+                    problems.Add("You must define the naming format of the Layout within the drawing sheet set");
                 }
                 else if (siteSettings.LayoutStorageMode == TELBEZO.CIM.SheetGenerator.ENUMS.LayoutStorageType.DrawingSheetSet && !SiteLayouts.IsValidNameTemplate(DrawingNameTemplate, true))
                 {
                     // The message lists the tokens the template may use and the separators allowed
                     // between them.
-                    Common.ShowMessage("The string you entered does not match the required naming convention. The naming convention is limited to:"
+                    problems.Add("The string you entered does not match the required naming convention. The naming convention is limited to:"
                         + Environment.NewLine + Environment.NewLine + "___Disc"
                         + Environment.NewLine + "___Discipline"
                         + Environment.NewLine + "___DiscNum"
                         + Environment.NewLine + "___Sh"
-                        + Environment.NewLine + @"The user can choose any order and add '_' or '-' to separate. You can try one of these options to correct this issue: 1) Enter a value for DrawingNameTemplate using the appropriate naming convention; or 2) Disable the File Management setting 'Auto. Delete DXF/PDF/DWFs with Drawing Prefix'.", showMessages);
+                        + Environment.NewLine + @"The user can choose any order and add '_' or '-' to separate. You can try one of these options to correct this issue: 1) Enter a value for DrawingNameTemplate using the appropriate naming convention; or 2) Disable the File Management setting 'Auto. Delete DXF/PDF/DWFs with Drawing Prefix'.");
+                }
+
+                if (problems.Count > 0)
+                {
+                    // A blank line separates the texts; a single failure is shown unchanged.
+                    Common.ShowMessage(string.Join(Environment.NewLine + Environment.NewLine, problems), showMessages);
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                return true;
             }
 
             return false;
